CAggrExprBody records which case it is in an integer tag and keeps its payload separately as a plain object. Nothing ties the two together: a normal body with no payload, a count that carries one, or a tag that means neither case can all be written inside the class and still compile. The methods that branch on the case therefore carry a failure path for an unknown case, and asNormal has to cast.

Make such inconsistent states impossible to represent, with the payload properly typed. Existing callers must see the same results, text, equality and hash values as today.

A CAggrExprBody is meant to be one of exactly two things: a normal aggregate with a NormalCAggrExpr inside, or a bare count with nothing inside. The class stores that as two independent facts, an int called variant and an object called value. The type system knows nothing about the rule that links them, so the rule lives only in the way the factories happen to call the constructors.

The constructors show the gap. The one that takes only an int sets value to null whatever the int is, so passing 0 gives a normal body with no payload, and asNormal would then return null. The one that takes an int and an object checks that the object is not null, but it accepts any object and any tag. Passing 1 with a payload gives a count that secretly carries something, and passing 7 gives a body that is neither case. Today the only calls are with 1 for the shared count and with 0 plus a NormalCAggrExpr in createNormal, so no bad value exists at run time. What I object to is that every later change has to keep it that way by hand.

The cost already shows further down. match, matchUnpack and ToString each end in a third branch that throws for a body that is neither normal nor count, which the factories can never produce. asNormal casts from object. The hash tests whether the payload is a System.String, although createNormal only ever lets a NormalCAggrExpr in. None of this is wrong, but a reader has to work out that it is all dead.

The two facts are really one. A normal body always has a payload and a count never has, so the payload alone says which case it is. I replace both fields with a single readonly field, normal, of type NormalCAggrExpr, which is null for count. isNormal becomes a test that it is not null and isCount a test that it is null. Each is the exact negation of the other, so there is no third state to report.

The obvious alternative is to keep the int and turn it into an enum with a typed payload beside it. That gives the tag nicer names but still stores two facts that can disagree, and a C# enum can hold values outside its named members, so the third branch would still have a reason to exist. Another option is a private subclass per case. That would make the states just as tight, but for two cases, one of them without data, it spreads a handful of short methods over three classes. I would think again if a third case appeared; with two, one field is the smallest shape that carries the rule.

The choice makes one existing check more important. Under the new field a null payload would not be a broken normal body, it would quietly be a count. So the constructor that takes a NormalCAggrExpr keeps SchemaException.ensure on its argument, and createNormal(null) still fails there as it does now. I say so in the comment above that constructor, because someone could otherwise take the check for a leftover. The count constructor takes no argument at all, so it cannot be given a payload.

asNormal keeps its own ensure on isNormal, so asking a count for its normal aggregate still fails the check and does not hand back null. What goes is the cast, since the field already has the right type. That matters because callers in the planner fetch the body this way after testing isNormal, and at least one place in the SQL producer calls asNormal directly.

For match and matchUnpack I keep both methods, since they are public, and keep their two branches. For every value that can be built they do nothing observable now, and they do nothing observable afterwards. The only difference is that the third branch with Err.errM is gone, along with the comment announcing Err. That leaves no use for the Err alias at the top, so I drop it too. ToString likewise ends with the count text as the only thing left after the normal case.

Equality needs some care. The present code compares the tags first and only then the payloads, so a normal body is never compared against null through its payload. I keep that order by comparing isNormal on both sides first. After that both are counts, which are equal, or both are normal, and the payload's Equals decides. Leaving the case test out would pass null into the payload's Equals and rely on how it treats null, which is probably fine but is not worth depending on.

The hash has to come out as the same number. Other planner types fold this body's GetHashCode into their own, so a new value would ripple outward and could change the order in which hashed collections are walked, possibly even the order of generated SQL. The old formula, variant * (variant - 79) + 1601, yields 1601 for tag 0 and 1523 for tag 1. I write those two results down as named constants, NORMAL_SEED and COUNT_SEED, and keep the mixing as it is: the normal seed with the payload's hash, the count seed with TYPE_HASH.

Take a count as the first example. Under the present lines variant is 1, h starts at 1523, value is null, and 1523 XOR 697391051 gives 697389624. ToString gives "count". Under the new lines normal is null, so the hash picks COUNT_SEED and TYPE_HASH and reaches the same 697389624, and ToString falls through to "count" again.

Take a normal body whose payload happens to hash to 1601. Today h starts at 1601, the XOR gives 0, and the zero is swapped for TYPE_HASH so the cached value is not mistaken for an empty one. Afterwards NORMAL_SEED XOR 1601 is also 0, and since the swap stays in place the answer is again 697391051. With a payload hash of 5 both forms give 1604. The String branch made no difference to any of these, because both of its arms called GetHashCode on the same object.

Private field names do change, which would matter only if something reads them by reflection or through binary serialization. The class itself does neither in the parts I touch, and I think it unlikely for a planner type, but a quick search for such use is worth doing before this goes in. The public methods keep their names and signatures, so the places that branch on isNormal and isCount or build bodies with mkNormal and createCount compile untouched.

A test should pin the behaviour that must not move. It should check that createCount returns the same instance twice, that isNormal and isCount are opposites on both kinds, and that asNormal returns the very object given to createNormal and fails on a count. It should check that createNormal(null) still fails, since that is where a slip would now turn silently into a count. Two normal bodies with equal payloads should be equal with equal hashes, a normal and a count should be unequal in both directions, and the count hash should be 697389624 exactly, so that nobody changes a seed by accident.

@@ -1,9 +1,9 @@
 /*
  * Represents an immutable aggregate body with two cases: a normal aggregate that carries a
- * NormalCAggrExpr, or a bare count. The case is held as an integer tag (0 for normal, 1 for count)
- * and the payload in an untyped field. The isX tests and asNormal read these fields, and equality
- * and the hash compare the tag and then the payload. Count has no payload, so one shared instance
- * stands for every count.
+ * NormalCAggrExpr, or a bare count. The payload is the only state: it is set for normal and null
+ * for count, so the case and the payload can never disagree and there is no third case. The isX
+ * tests, asNormal, equality and the hash all read that one field. Count has no payload, so one
+ * shared instance stands for every count.
  */
 using System;
 namespace genrap.odl_sql.engine.planner.types
@@ -11,7 +11,6 @@
 	using AggrFunction=genrap.odl.intf.types.expr.AggrFunction;
 	using SchemaException=schema.runtime.err.SchemaException;
 	using ImmObject=schema.runtime.datatypes.ImmObject;
-	using Err=ocean.common.Err;
 
 	///*
 	//*
@@ -31,32 +30,36 @@
 		private int hash = 0;
 
 		// Count variant -----------------
-		private static readonly CAggrExprBody CONST_COUNT = new CAggrExprBody(1);
+		private const int COUNT_SEED = 1523;
+		private static readonly CAggrExprBody CONST_COUNT = new CAggrExprBody();
 
 		// Normal variant ---------------------------
-		private readonly int variant;
-		private readonly object value;
+		private const int NORMAL_SEED = 1601;
 
-		private CAggrExprBody(int variant)
+		// The aggregate of a normal body; null means that this body is a count.
+		private readonly NormalCAggrExpr normal;
+
+		/// <summary>
+		/// Used only for the shared count instance.
+		/// </summary>
+		private CAggrExprBody()
 		{
-			this.variant = variant;
-			this.value = null;
+			this.normal = null;
 		}
 
 		/// <summary>
-		/// Used only for the normal case; a null payload fails the ensure check, so asNormal never
-		/// returns null.
+		/// Used only for the normal case. The ensure check matters: a null payload let through here
+		/// would silently turn the body into a count.
 		/// </summary>
-		private CAggrExprBody(int variant, object value)
+		private CAggrExprBody(NormalCAggrExpr normal)
 		{
-			SchemaException.ensure((value != null));
-			this.variant = variant;
-			this.value = value;
+			SchemaException.ensure((normal != null));
+			this.normal = normal;
 		}
 
 		public static CAggrExprBody createNormal(NormalCAggrExpr value)
 		{
-			return new CAggrExprBody(0, value);
+			return new CAggrExprBody(value);
 		}
 
 		public static CAggrExprBody createCount()
@@ -71,49 +74,40 @@
 
 		public virtual bool isNormal()
 		{
-			return variant == 0;
+			return normal != null;
 		}
 
 		public virtual NormalCAggrExpr asNormal()
 		{
 			// Calling this on a count fails the check instead of returning null.
 			SchemaException.ensure(isNormal());
-			return (NormalCAggrExpr)value;
+			return normal;
 		}
 
 		public virtual bool isCount()
 		{
-			return variant == 1;
+			return normal == null;
 		}
 
 		public virtual void  match()
 		{
-			//throws Err
+			// A body that is not normal is a count, so two branches cover everything.
 			if (isNormal())
-			{
-			}
-			else if (isCount())
 			{
 			}
 			else
 			{
-				throw Err.errM(this);
 			}
 		}
 
 		public virtual void  matchUnpack()
 		{
-			//throws Err
 			if (isNormal())
 			{
 				NormalCAggrExpr normal = this.asNormal();
 			}
-			else if (isCount())
-			{
-			}
 			else
 			{
-				throw Err.errM(this);
 			}
 		}
 
@@ -121,17 +115,9 @@
 		{
 			if (isNormal())
 			{
-				NormalCAggrExpr normal = this.asNormal();
 				return "normal(" + normal + ")";
 			}
-			else if (isCount())
-			{
-				return "count";
-			}
-			else
-			{
-				throw SchemaException.err();
-			}
+			return "count";
 		}
 
 		public virtual bool eq(CAggrExprBody obj)
@@ -140,11 +126,10 @@
 				return false;
 			if (this == obj)
 				return true;
-			if (variant != obj.variant)
+			if (isNormal() != obj.isNormal())
 				return false;
-			if (value != null?!value.Equals(obj.value):obj.value != null)
-				return false;
-			return true;
+			// Same case on both sides: counts are all equal, normals compare by payload.
+			return isCount() || normal.Equals(obj.normal);
 		}
 
 		public override bool Equals(System.Object obj)
@@ -156,16 +141,16 @@
 		{
 			if (hash == 0)
 			{
-				// Tag seed: normal gives 0*(0-79)+1601 = 1601 and count gives 1*(1-79)+1601 =
-				// 1523. Count has no payload, so it mixes in TYPE_HASH instead.
-				int h = variant * (variant - 79) + 1601;
-				if ((value != null))
+				// Each case has its own seed. Count has no payload, so it mixes in TYPE_HASH
+				// instead.
+				int h;
+				if (isNormal())
 				{
-					h ^= ((System.Object) value is System.String)?((System.String) value).GetHashCode():((System.Object) value).GetHashCode();
+					h = NORMAL_SEED ^ normal.GetHashCode();
 				}
 				else
 				{
-					h ^= TYPE_HASH;
+					h = COUNT_SEED ^ TYPE_HASH;
 				}
 				// Zero marks an uncached hash, so a result of 0 is swapped for TYPE_HASH to keep
 				// the cache working.
